A fight quest can hang after every enemy is dead. Completion waits for tracked bots to be destroyed or to lose their AI, so killed bots whose bodies remain keep it open. The pruning pass also skips an entry after each removal. Killing every spawned enemy should finish the quest.

After spawning, `Update` walks `_enems` forwards, removing entries that are null or have no `AICharacter`, and completes the quest only when the list is empty. That rule has two problems. First, `RemoveAt (i)` followed by `continue` moves the next element into slot `i`, and then `i` is incremented, so that element is never checked on that tick. For a list of [null, null, botA], index 0 is removed and the second null moves to index 0. The loop then looks at botA at index 1 and stops. Two entries remain, so the second null waits an extra second before it is removed.

The larger problem is death. `CountEnemes` already treats a bot whose `CharLife.currentHealth` is 0.01 or less as gone. The completion check ignores health entirely. If killed bots probably keep their GameObject and `AICharacter` for a while, or for good, the list never empties and `_quest.Completed (true)` is never reached. With two killed bots still in the scene, the current code keeps a count of 2 forever. The new code counts 0 living bots and completes on the next tick.

I will not prune killed bots out of `_enems`, even though that looks like the obvious fix. `OnDestroy` relies on the list to remove leftover bodies three seconds after the quest ends, and dropping them early would leave corpses behind. Instead, the pass keeps them tracked but counts only living ones, and the quest completes when that count reaches zero. I also won't switch the check to `CountEnemes`, because that property ignores tracked enemies without a `CharLife`. Those enemies hold the quest open today, and they should keep doing so. A small `IsKilled` helper marks an entry as dead only when it has a `CharLife` at or below 0.01. That matches the property's threshold and leaves `CountEnemes` itself unchanged.

The loop runs backwards so removals cannot skip entries. The null and missing-AI removals stay exactly as they are. `ifKillAllFinish` still gates completion. A test should spawn bots, drop their health to zero without destroying them, and expect the quest to complete. A second test should leave one bot alive and expect the quest to stay open.

@@ -128,7 +128,9 @@
 		}
 
 		//check enemies
-		for (int i = 0; i < _enems.Count; i++) {
+		// Walking backwards keeps RemoveAt from shifting the next entry past the check.
+		int alive = 0;
+		for (int i = _enems.Count - 1; i >= 0; i--) {
 			// Destroyed enemies compare equal to null in Unity, so killed and removed bots leave
 			// the list here.
 			if (_enems [i] == null) {
@@ -139,13 +141,18 @@
 				_enems.RemoveAt (i);
 				continue;
 			}
+			// Killed bots whose bodies remain stay tracked so OnDestroy still clears them, but
+			// they no longer hold the quest open.
+			if (!IsKilled (_enems [i])) {
+				alive++;
+			}
 		}
 		if (!ifKillAllFinish) {
 			return;
 		}
-		// With ifKillAllFinish set, an empty list completes the quest and removes this object,
-		// which also triggers OnDestroy.
-		if (_enems.Count <= 0) {
+		// With ifKillAllFinish set, having no living tracked enemy completes the quest and
+		// removes this object, which also triggers OnDestroy.
+		if (alive <= 0) {
 			_quest.Completed (true);
 			Destroy (gameObject);
 		}
@@ -173,6 +180,14 @@
 	#endregion
 
 	#region Private Functions
+
+	// An enemy counts as killed only when it has a CharLife at or below the same health
+	// threshold CountEnemes uses.
+	static bool IsKilled (Transform tr)
+	{
+		CharLife charLife = tr.GetComponent<CharLife> ();
+		return charLife != null && charLife.currentHealth <= 0.01f;
+	}
 
 	void SpawnBots ()
 	{
